Once a player starts dragging a hero's skill off its button, there is no way to change their mind: every release goes on to cast. Let the player take the drag back by returning to the same button and letting go there, with the selection frame switching off while the finger is over the button so it is clear that nothing will be cast. Releasing anywhere else must behave as it does now.

OnDragEnd has a single guard, which ignores the event when another object owns the drag or another finger ended it. Everything past that guard goes straight to PlaySkill, so where the finger is at release plays no part here. A player who drags out, sees that the moment is wrong and returns to the button still triggers the cast path. PlaySkill may well turn down some of those releases further along, but that would be a failed cast and not a deliberate withdrawal, and the player gets no hint of it beforehand.

The button itself is the natural place to give up a drag, because it is where the gesture began and it is not a spot anyone aims at. I considered treating every release away from the ground as a cancel. That is broader than needed and would change what happens over other UI, which should stay as it is. I also want the check in OnDragEnd and not in PlaySkill, because InputManager and GuidePointerCtrl call PlaySkill directly, and a tap-to-cast or a guided cast should not depend on what some touch happens to be over. The object under the finger comes from UICamera.currentTouch.current, and since the drag callbacks arrive on this object, comparing with this.gameObject should be the right test.

Take a drag started by touch 0. If it goes to the ground and comes back to the button, current equals this.gameObject at release: today PlaySkill runs, and with the new check SelectSkill(false) runs and the method returns. If the same touch is released over the ground, current is another object and PlaySkill runs in both cases. A release by touch 1 while dragTouchId is 0 is still dropped by the guard before either path.

The frame needs some care. OnDrag can keep arriving after this button has lost the selection, since its guard looks only at dragGo and the touch id. Turning spriteSelect on without checking would then light a button that is no longer selected, so the frame follows the finger only while selectedSkillCtrl is this button. A drag that never leaves the button also counts as taken back. That seems right, as nothing has been aimed yet, though it does mean a very short drag stops casting. The opening description says that releasing casts, so it has to mention the exception.

A test should pin down four things: release on the button makes no PlaySkill call and leaves nothing selected, release elsewhere still calls it once, the frame goes off over the button and comes back on leaving it, and a drag whose selection was lost never shows the frame again. One thing to check in play is whether NGUI also sends a click after a drag that ends where it began, since that could select the button again right after the cancel.

@@ -2,8 +2,9 @@
  * Drives one hero's skill button in battle. InitSkillCtrl binds a hero skill and builds its
  * tooltip, and Update recomputes the cast state every frame from hero status, mana and cooldown.
  * The drag callbacks let the player drag from the button onto the ground to aim, then release to
- * cast. Selection, the dragged object and the tip label are static, so at most one button across
- * all instances is selected or dragged at a time.
+ * cast, or return to the button and release there to cancel. Selection, the dragged object and the
+ * tip label are static, so at most one button across all instances is selected or dragged at a
+ * time.
  */
 using UnityEngine; 
 
@@ -361,13 +362,38 @@
             return;
         }
         DragSkill(delta);
+        UpdateDragSelect();
     }
 
     private void OnDragEnd() {
         if (dragGo != this.gameObject || dragTouchId != UICamera.currentTouchID) {
             return;
         }
+        // Releasing back on the button takes the drag back, so no cast is attempted.
+        if (IsDragOverButton()) {
+            SelectSkill(false);
+            return;
+        }
         PlaySkill();
+    }
+
+    /// <summary>
+    /// Whether the current touch is over this button, where releasing a drag cancels the cast.
+    /// </summary>
+    private bool IsDragOverButton() {
+        return UICamera.currentTouch.current == this.gameObject;
+    }
+
+    private void UpdateDragSelect() {
+        // The selection can be lost in the middle of a drag, and then the frame must stay hidden.
+        if (selectedSkillCtrl != this) {
+            return;
+        }
+        // The frame is shown only while releasing would cast.
+        bool willCast = !IsDragOverButton();
+        if (spriteSelect.activeSelf != willCast) {
+            spriteSelect.SetActive(willCast);
+        }
     }
     #endregion
 
